The "next level" button on the transition screen can only be triggered with a mouse click on its collider. Players who use the keyboard have to reach for the mouse just to continue, even though this screen only ever offers one obvious action. Let the button also be pressed with a configurable key (Return by default, with the keypad Enter counting too). Designers should be able to turn the key off per instance. The key should do exactly what a click does, and only once the button has become visible.

Right now `Update` builds a ray from the mouse position every frame. Only when `Fire1` goes down, `MenueMain.isButtonPressed` is still false, and the ray hits this object's rigidbody does it set the shared lock, play `aniButtonPressed`, tint the material red and start the `OnButtonClicked` coroutine. That coroutine fades out and then loads the level stored under `KEY_TRANSLEVEL_NEXT`. Nothing else can start that sequence, so keyboard users have no way to continue.

I want a second trigger that leads into the same four steps. The cleanest way is to move those four statements out of the `if` into one private method, `PressButton`. The mouse branch and the key branch then both call it, and they cannot drift apart. The lock assignment has to stay inside that method. Every button in the menu probably checks `MenueMain.isButtonPressed`, so a key press must claim the lock just as a click does. Otherwise another button could still react during the fade.

For configuration I am adding a public `shortcutKey` field of type `UnityEngine.KeyCode`, defaulting to `KeyCode.Return`, so it shows up in the inspector. I am not adding a separate bool to switch the feature on and off. `KeyCode.None` already means "no key" in Unity, so I treat it as the off switch and say so in a comment on the field. That keeps one setting instead of two that could contradict each other. Keyboards with a numeric pad send `KeypadEnter` rather than `Return`, and players expect both to work. So when the configured key is `Return`, I also accept `KeypadEnter`. For any other key, only that key counts.

Timing needs care. `Awake` hides both renderers, and `Start` waits 0.3 s before it plays the reversed `aniNewBla` and shows them. If the key were live from the first frame, a player still holding Return from the previous screen could skip the transition before the button ever appeared. So I add a private `isShown` flag and set it in `Start` right where the renderers are switched on. The key check returns false until then. I leave the mouse path exactly as it is. Clicking the collider during those 0.3 s keeps its current behaviour, because the task only concerns the key. The comment in `Start` has to mention that the key is also ignored during that window, and the comment on the shared lock should say that a key press can set it as well.

The key branch is an `else if` after the mouse branch. If a click on the button and a key press land in the same frame, the mouse branch runs, sets the lock and starts the coroutine, and the key branch is skipped. The key branch also checks `!MenueMain.isButtonPressed` itself. If any button, this one included, has already been pressed, a later key press does nothing. Pressing Return again during the one-second fade therefore cannot start a second `OnButtonClicked` or a second `LoadLevel`.

I use `Input.GetKeyDown`, not `GetKey`. The button should fire once per press, like `GetButtonDown("Fire1")` does for the mouse, and not on every frame the key is held. Together with the lock this makes holding the key harmless. The key check sits in its own small method, `IsShortcutKeyDown`, so that `Update` reads as two parallel conditions and the None and keypad rules live in one place.

Here is an example with the defaults. The scene loads, and 0.1 s later the player presses Return. Today nothing happens because there was no click. With the change, `isShown` is still false, so again nothing happens. At 1.0 s the player presses Return. Today that is ignored. With the change, `IsShortcutKeyDown` returns true, the lock is free, and `PressButton` sets the lock, plays `aniButtonPressed`, turns the button red and starts the fade. One second later the level from `KEY_TRANSLEVEL_NEXT` loads, or scene 0 if the key is missing. A second example: a designer sets `shortcutKey` to `None`. The check then returns false in every frame, and the button behaves exactly as it does now.

Nothing else in the class changes. `PlayButtonSound`, `OnButtonClicked`, `ON_INFO_ANI_END` and the empty signal handlers stay untouched, and the public `goText` field and the method names stay the same. Scenes that already contain this component will pick up `Return` as the default when they are loaded. That is the intended new behaviour.

A play-mode test should check four things. A key press before the 0.3 s reveal does nothing. Return and KeypadEnter each trigger exactly one press and one level load. A key press after `MenueMain.isButtonPressed` is already true is ignored. With `KeyCode.None` no key triggers the button, while a mouse click still does.

@@ -7,8 +7,12 @@
 public class nextTranslevel : UnityEngine.MonoBehaviour
 	{
 public UnityEngine.GameObject goText;
+// Key that presses this button just like a click; KeyCode.None turns the shortcut off.
+// Return also accepts the keypad Enter key.
+public UnityEngine.KeyCode shortcutKey = UnityEngine.KeyCode.Return;
 private int countBlinkButtonPressed;
 private UnityEngine.TextMesh tm;
+private bool isShown;
 public virtual void Awake ()
 {
 this.renderer.enabled = false;
@@ -20,26 +24,48 @@
 }
 public virtual IEnumerator Start ()
 {
-// Both renderers stay hidden for the first 0.3 s, until the reversed clip starts.
+// Both renderers stay hidden, and the shortcut key is ignored, for the first 0.3 s,
+// until the reversed clip starts.
 yield return new UnityEngine.WaitForSeconds(0.3f);
 this.animation.Play("aniNewBla");
 this.renderer.enabled = true;
 this.goText.renderer.enabled = true;
+this.isShown = true;
 this.tm = this.goText.GetComponent("TextMesh") as UnityEngine.TextMesh;
 }
 public virtual void Update ()
 {
 UnityEngine.RaycastHit hit;
 UnityEngine.Ray ray_mp = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-// MenueMain.isButtonPressed is a shared lock: the first button clicked sets it, and the others
-// then ignore clicks.
+// MenueMain.isButtonPressed is a shared lock: the first button clicked (or pressed by its
+// shortcut key) sets it, and the others then ignore clicks and keys.
 if(UnityEngine.Input.GetButtonDown("Fire1") && !MenueMain.isButtonPressed && UnityEngine.Physics.Raycast(ray_mp, out hit) && hit.rigidbody && hit.rigidbody == this.rigidbody)
 	{
-	MenueMain.isButtonPressed = true;
-	this.animation.Play("aniButtonPressed");
-	this.renderer.material.color = UnityEngine.Color.red;
-	this.StartCoroutine_Auto(OnButtonClicked());
+	this.PressButton();
 	}
+else if(this.IsShortcutKeyDown() && !MenueMain.isButtonPressed)
+	{
+	this.PressButton();
+	}
+}
+private bool IsShortcutKeyDown()
+{
+if(!this.isShown || this.shortcutKey == UnityEngine.KeyCode.None)
+	{
+	return false;
+	}
+if(UnityEngine.Input.GetKeyDown(this.shortcutKey))
+	{
+	return true;
+	}
+return this.shortcutKey == UnityEngine.KeyCode.Return && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter);
+}
+private void PressButton()
+{
+MenueMain.isButtonPressed = true;
+this.animation.Play("aniButtonPressed");
+this.renderer.material.color = UnityEngine.Color.red;
+this.StartCoroutine_Auto(OnButtonClicked());
 }
 private void PlayButtonSound()
 {
